A videoinfo reply may report several files, but only the first videodata request for that window is sure to use the reported order. Later indexes go through a new storage lookup and can return the wrong clip or skip one. A client should be able to fetch every reported file by the indexes of one reply, and retry one while others are outstanding. If the same videoinfo query is repeated, the newest reply should count. When too many windows are remembered, the one unused for longest should go first, and a videodata request for an unknown window should displace nothing. Requests and replies keep their form.

A videoinfo query answers with a count and stores the matching file list under a key made of the window and the device. A videodata query then names one file by its position. The position only means something against the list that was counted, and today that list is good for a single request: on a hit, ProcessVideoData takes the list and at once removes the entry from videoInfoCach.

With one matching file this is enough. With more it is not. Suppose videoinfo reports three files, A, B and C. The request for index 0 finds the list and returns A. The request for index 1 finds nothing and calls GetFileInfoForDateTime again. If storage has moved on and that lookup now gives B, C, D, index 1 yields C, and the client never receives B although the count promised it. When nothing has changed in storage the answers probably agree, which makes the fault easy to overlook.

What I want is for the entry to live until each reported index has been asked for once. In the example, index 0 gives A, index 1 gives B and index 2 gives C, all from the same list, and the third request releases the entry. A window with a single file behaves as it does now: its one valid request empties the entry and it goes.

The simplest alternative is never to release an entry and let the size limit push it out. I don't want that, because a client that comes back much later with the same window and no new videoinfo would be served an old list for as long as the handler stays quiet. Counting requests is also too weak: asking for index 0 three times would use up a three-file list with B and C still unfetched. So I track which indexes are outstanding, in a small private class next to the key class. A plain list of integers is enough, since a window probably matches only a handful of files.

Tracking indexes also settles retries. If a client asks for index 0 twice while index 1 is still outstanding, both requests get A from the stored list. An index outside the list changes nothing in the outstanding set, so asking for index 3 of three still fails with the bad file number exception, but the list survives the mistake. Today the same mistake throws the list away. An empty list has nothing outstanding, so the first videodata request against it releases it, as now.

I mark an index when the list is looked up, not when the clip has been produced. Marking it later would need a second lock after the encoding and a check that the entry had not been replaced in between. The price is that if the last outstanding clip fails, a retry goes to storage again. That is what every retry does today, so nothing gets worse, and the locking stays in one short block.

Longer-lived entries make another existing behaviour matter more. ProcessVideoInfo stores a list only when the key is new, so a repeated query sends a fresh count while the older list stays behind it. If a client fetches one of two files, stops, and later asks again when there are three, the reply says three but index 2 would hit the two-file list and fail. So a repeated videoinfo has to replace the stored list and start with all its indexes outstanding.

Eviction needs attention for the same reason. The present code drops whichever key the enumerator returns first, and Dictionary promises no order. In practice a freed slot tends to be reused, so once the cache is full the newest window may well be the next to go. That hardly mattered when a list served one request, but it can now cut a series short. I keep the limit of six and choose the entry with the oldest last use, where both the videoinfo reply and each videodata hit count as use. A scan over six entries costs nothing worth an ordered structure.

For the time of last use I take DateTime.UtcNow. Two uses can carry the same value, and the system clock can be adjusted, but the worst outcome in either case is that a less suitable window is dropped and its next request goes to storage. A separate counter would be exact, at the cost of one more piece of shared state, and I don't think this choice deserves it.

The miss path in ProcessVideoData also evicts an entry when more than five are held, yet it stores nothing afterwards. With six windows remembered, a videodata request for a seventh costs some other client its list for no gain. The handler is created once and handed to the HTTP server, so all clients share these entries. That eviction should go. The miss itself still looks the files up afresh and stores nothing, so a client that never sends videoinfo gets what it gets now.

Some limits remain. The key carries no client identity, so two clients with the same window and device share one list, and a second videoinfo replaces what the first is working through. A file deleted from storage during a series is still in the list, and its request probably ends in the existing error for a clip that could not be made. A new videoinfo clears that up. Neither case calls for a different request format.

A test should report three files, change what storage returns, and check that indexes 0, 1 and 2 still give the reported files and that a fourth request goes to storage. It should also repeat index 0 early, send a bad index in mid-series, repeat videoinfo with a changed list, and fill six windows, touch the oldest and add a seventh to see that the touched one survives. Finally, a videodata miss with six windows held should leave all six in place.

@@ -4,8 +4,8 @@
  * dispatches by command word to device info, storage config, storage list, file-count queries or
  * clip extraction. OnCommand then writes back a string, uploads a produced file, or reads a POST
  * body for the two setter commands. A videoinfo query stores its file list in a small cache keyed
- * by time window and device. A following videodata query with the same key takes that list, so its
- * index refers to the same file order the count was based on.
+ * by time window and device. Following videodata queries with the same key use that list until each
+ * file was asked for once, so their indexes refer to the same file order the count was based on.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +68,7 @@
 		/// Maps a query window plus device to the file list last reported for it; access is guarded
 		/// by locking the dictionary itself.
 		/// </summary>
-		readonly Dictionary<VideoInfoCach, List<StorageFileInfo>> videoInfoCach = new Dictionary<VideoInfoCach, List<StorageFileInfo>>();
+		readonly Dictionary<VideoInfoCach, ReportedFiles> videoInfoCach = new Dictionary<VideoInfoCach, ReportedFiles>();
 
 		/// <summary>
 		/// Returns Unprocessed only when ProcessCommand does not recognize the request line; every
@@ -356,25 +356,26 @@
 			}
 			Log.Info(@"Find files: " + result.result);
 
-			// Stores the list only when the key is new, so a repeated identical query keeps the
-			// list that was cached first.
+			// A repeated identical query replaces the stored list, so the indexes of later
+			// videodata requests refer to the count that was sent last.
 			lock (videoInfoCach)
 			{
 				VideoInfoCach cach = new VideoInfoCach(timeStamp, timeDeltaFrom, timeDeltaTo, device.GetId());
-				List<StorageFileInfo> cachFiles;
-				if (!videoInfoCach.TryGetValue(cach, out cachFiles))
-				{
-					// With more than five entries, one is evicted before adding, so the cache
-					// holds at most six; the evicted entry is whichever key the enumerator returns
-					// first.
-					if (videoInfoCach.Count > 5)
+				videoInfoCach.Remove(cach);
+				// With more than five other entries, one is evicted before adding, so the cache
+				// holds at most six; the entry unused for longest goes, which spares the lists
+				// that clients are still working through.
+				if (videoInfoCach.Count > 5)
+				{
+					VideoInfoCach oldest = null;
+					foreach (var key in videoInfoCach.Keys)
 					{
-						var en = videoInfoCach.Keys.GetEnumerator();
-						en.MoveNext();
-						videoInfoCach.Remove(en.Current);
+						if (oldest == null || videoInfoCach[key].LastUse < videoInfoCach[oldest].LastUse)
+							oldest = key;
 					}
-					videoInfoCach.Add(cach, files);
-				}
+					videoInfoCach.Remove(oldest);
+				}
+				videoInfoCach.Add(cach, new ReportedFiles(files));
 			}
 
 			return ProtocolHelper.SerializeObject(result);
@@ -394,20 +395,18 @@
 			VideoInfoCach cach = new VideoInfoCach(timeStamp, timeDeltaFrom, timeDeltaTo, device.GetId());
 			lock (videoInfoCach)
 			{
-				// A hit removes the entry, so each cached list serves one videodata request; a
-				// later index for the same window falls back to a fresh storage lookup.
-				if (!videoInfoCach.TryGetValue(cach, out files))
-				{
-					if (videoInfoCach.Count > 5)
-					{
-						var en = videoInfoCach.Keys.GetEnumerator();
-						en.MoveNext();
-						videoInfoCach.Remove(en.Current);
-					}
+				// The entry stays until each of its files was asked for once, so all of them can
+				// be fetched by the indexes of one videoinfo reply. A miss falls back to a fresh
+				// storage lookup and leaves the other entries alone.
+				ReportedFiles reported;
+				if (videoInfoCach.TryGetValue(cach, out reported))
+				{
+					files = reported.Files;
+					if (reported.MarkRequested(nIndexData))
+						videoInfoCach.Remove(cach);
+				}
+				else
 					files = GetFileInfoForDateTime(device, timeStamp, timeDeltaFrom, timeDeltaTo);
-				}
-				else
-					videoInfoCach.Remove(cach);
 			}
 
 			// The index is zero-based: with three files, 0 to 2 are valid and 3 throws.
@@ -491,6 +490,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The files of one videoinfo reply, in reported order, and the indexes not asked for yet.
+		/// </summary>
+		private class ReportedFiles
+		{
+			private readonly List<int> pending = new List<int>();
+
+			public ReportedFiles(List<StorageFileInfo> files)
+			{
+				Files = files;
+				LastUse = DateTime.UtcNow;
+				for (int i = 0; i < files.Count; i++)
+					pending.Add(i);
+			}
+
+			public List<StorageFileInfo> Files { get; private set; }
+
+			public DateTime LastUse { get; private set; }
+
+			/// <summary>
+			/// Returns true when no index is left to ask for; an index outside the list is ignored.
+			/// </summary>
+			public bool MarkRequested(int index)
+			{
+				LastUse = DateTime.UtcNow;
+				pending.Remove(index);
+				return pending.Count == 0;
+			}
+		}
+
 		private enum SetCommands { None, SetCfg, RemoveVideoFiles }
 	}
 }
